The duplicate finder always keeps the first file of each group and marks every other copy for deletion, and the user has no way to change that. The first copy is often the wrong one, for example a photo in a messaging cache rather than in the camera folder. So the user either deletes the copy they wanted or gives up on the tool. The user should be able to pick which copy to keep, or keep more than one. No group may ever lose all of its copies, and the summary should show what will really be freed.

Today `Populate` builds one `DuplicateRow` per file, and the keep mark is fixed at construction by `keep: k == 0`. `DuplicateRow.Keep` is a get-only auto-property, so nothing can move the mark once the row exists. `DeleteRedundantAsync` then snapshots every row with `!r.Keep` and deletes those files one after another. The file that survives is therefore whichever one `DuplicateFinder` put first in the group. The view model has no say in that order and the user has none either. That is the gap: the tool is good at finding copies, but it decides alone which one the user loses.

The fix has two parts. The row must be able to change its mark and tell the grid about it, and the view model must own the rules for changing it. `DuplicateRow` is a plain class today. The file already imports `CommunityToolkit.Mvvm.ComponentModel` for the `[ObservableProperty]` fields on the view model, so the natural step is to derive the row from `ObservableObject`. `Keep` then becomes a property backed by a `_keep` field, with an `internal` setter that goes through `SetProperty`. `StateIcon` and `StateText` are computed from `Keep`. Without extra notifications the grid would show the old "✅"/"🗑" after a change, so when `SetProperty` reports a change I also raise `OnPropertyChanged` for both of them.

I keep the setter internal rather than public on purpose. The one rule that matters, "every group keeps at least one copy", involves other rows in the same group. A single row cannot check that on its own, so the view model is the place for it. The constructor still assigns `Keep = keep`. That now goes through the setter and raises change notifications on an object nobody listens to yet, which is harmless. Readers of `Keep` see no difference: callers that count `r => !r.Keep` before deleting, and tests that assert `Rows[0].Keep` is true and `Rows[1].Keep` is false right after `FindAsync`, get exactly what they get today.

On the view model I want two operations, because users think about this in two ways. The common case is "this is the copy I want", which means keep exactly one row and release the rest of its group. The other case is "keep this one too" or "actually delete this one", which toggles a single row. I considered offering only the toggle. It would force the user to click through every sibling to move the mark, and it makes the one-copy case awkward. I also considered a policy option such as "keep the shortest path". The only ordering signals on `DeviceItem` here are `Path`, `Name` and `SizeBytes`, though, and no policy based on those would match what the user actually has in mind. So the view model gets `KeepOnly(row)` and `SetKeep(row, keep)`.

`KeepOnly` walks `Rows` and, for every row whose `Group` equals the chosen row's group, sets `Keep` to whether it is that same instance. It uses `ReferenceEquals`, because two rows can share a name and size, and duplicates by definition have the same size. `SetKeep` returns false without doing anything when the mark already has the requested value. It also returns false when the request would release the last kept row of a group, which it detects by asking whether any other row in the same group is still kept. Both methods refuse to act while `IsBusy` is true. During a scan or a delete, `Rows` is cleared and rebuilt, or is the source of the delete snapshot, and marks changed then would be lost or misleading. Both methods also refuse rows that are not in `Rows`, such as a stale row from before a rescan. They return a bool so the window can tell whether the click did anything.

Both methods set no `Status`. Any new message would need a new localization key that the rest of the program does not have yet, and the row's own icon and text already show the change.

The summary is the other piece. `Populate` sums `g.WastedBytes` across groups, which presumably means the size of all but one copy. That stays correct only while exactly one copy per group is kept. Once the user keeps two of three copies, the "wasted" figure overstates what a delete will free. So after each successful change I recompute the summary from the rows: the distinct group count and the sum of `Item.SizeBytes` over rows with `!Keep`. I pass both to the same `dp.summary` format. I cast `SizeBytes` to long inside the `Sum` so the total matches the `long` that `SizeFormatter.ToHuman` already receives from `wasted`. I deliberately do not touch `Populate`'s own summary. The first figure after a scan stays the finder's number, so nothing changes for callers who never edit a mark. That number and the recomputed one probably agree anyway when each group keeps only its first item.

Take a group of three 10 MB copies A, B and C, in that order. Today the rows come out A kept, B and C for deletion, the summary reports the group's `WastedBytes`, and a delete removes B and C with no way around it. With the new lines, `KeepOnly(C)` turns A and B into deletion rows and C into the kept row. The summary becomes one group and 20 MB, and a delete removes A and B. If the user then calls `SetKeep(C, false)`, the call returns false and nothing changes, because C is the only kept copy. `SetKeep(B, true)` instead leaves B and C kept, and the summary drops to 10 MB because only A will go.

`DeleteRedundantAsync` gets a final safeguard that rests on the same rule. Now that marks are editable, any code in the assembly that touches the internal setter directly could leave a group with no kept row. A delete would then remove every copy, which is exactly the outcome this tool must never produce. So before the snapshot I collect a `HashSet<int>` of groups that still have a kept row, and I only include unkept rows whose group is in that set. With marks changed only through `KeepOnly` and `SetKeep`, and with the default marks from `Populate`, every group has a kept row. The filter then drops nothing and the delete behaves as it does now. That matches the flow where the window counts `!r.Keep` for its confirmation and then calls `DeleteRedundantAsync`. The existing comment about snapshotting the list remains true, since `toDelete` is still materialized with `ToList` before anything runs.

The rest of `DeleteRedundantAsync` stays as it is: the early return with `dp.nothing` when the list is empty, the sequential deletions, and the rescan through `FindAsync` afterwards. After the rescan, `Populate` builds fresh rows with the default first-kept marks. That is right, because any group that still exists after a delete is a new situation.

Edge cases. A group of exactly two rows can never end up with both rows unkept: `KeepOnly` always keeps the chosen one, and `SetKeep(x, false)` refuses when x is the last kept row. Calling `KeepOnly` on the row that is already the only kept one still returns true and simply recomputes the same summary, which is harmless. Rows with equal `Group` numbers always come from the same `DuplicateGroup`, because `gi` increases once per group in `Populate`. Comparing `Group` is therefore a sound way to find siblings.

Besides the code, the header comment has to change, since it says flatly that the first item is kept. It should say that this is only the default and name the two ways to move the mark. `Populate` gets a short comment at the `keep: k == 0` line saying the same thing.

A test should pin down several behaviours. After `FindAsync` on the two-copy test phone, `KeepOnly(Rows[1])` makes `Rows[0].Keep` false and `Rows[1].Keep` true. A following `DeleteRedundantAsync` removes the file at `Rows[0].Item.Path` and leaves the other on the device. `SetKeep` on the only kept row returns false and leaves both marks unchanged. `SetKeep(row, true)` on the unkept row makes `DeleteRedundantAsync` report `dp.nothing` without deleting anything. The existing assertions about the default marks and the empty list after deletion must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Finds duplicate files on the connected device and lets the user delete the redundant copies.
  * FindAsync scans files on a background task, hands them to DuplicateFinder, and Populate turns
- * each returned group into rows where the first item is kept and the others are marked for
- * deletion. DeleteRedundantAsync deletes every unkept row and then rescans. IsBusy makes the two
- * operations exclusive.
+ * each returned group into rows where, by default, the first item is kept and the others are
+ * marked for deletion. KeepOnly and SetKeep let the user move or add keep marks, but never leave a
+ * group without a kept copy. DeleteRedundantAsync deletes every unkept row and then rescans.
+ * IsBusy makes the operations exclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace PhoneCommander.Desktop.ViewModels;
 
 /// <summary>A megjelenített sor (mindig fájl).</summary>
-public sealed class DuplicateRow
+public sealed class DuplicateRow : ObservableObject
 {
     public DuplicateRow(DeviceItem item, int group, bool keep)
     {
@@ -29,8 +30,25 @@
 
     public DeviceItem Item { get; }
     public int Group { get; }
+    private bool _keep;
+
     /// <summary>Töröljük (false) vagy megtartjuk (true).</summary>
-    public bool Keep { get; }
+    /// <remarks>
+    /// Only DuplicatesViewModel changes it, so that every group keeps at least one copy.
+    /// </remarks>
+    public bool Keep
+    {
+        get => _keep;
+        internal set
+        {
+            if (SetProperty(ref _keep, value))
+            {
+                // StateIcon and StateText are derived from Keep, so the grid must refresh them too.
+                OnPropertyChanged(nameof(StateIcon));
+                OnPropertyChanged(nameof(StateText));
+            }
+        }
+    }
 
     public string Name => Item.Name;
     public string Folder
@@ -99,13 +117,48 @@
         }
     }
 
+    /// <summary>Marks <paramref name="row"/> as the only kept copy of its group.</summary>
+    /// <returns>False when an operation is running or the row is not in the list.</returns>
+    public bool KeepOnly(DuplicateRow row)
+    {
+        // Marks changed during a scan or delete would be lost or would not match the snapshot.
+        if (IsBusy || !Rows.Contains(row)) return false;
+        foreach (var r in Rows)
+        {
+            if (r.Group == row.Group)
+                r.Keep = ReferenceEquals(r, row);
+        }
+        RefreshSummary();
+        return true;
+    }
+
+    /// <summary>Keeps or releases a single row without touching the rest of its group.</summary>
+    /// <returns>
+    /// False when nothing changed, for example when the last kept copy of a group would be
+    /// marked for deletion.
+    /// </returns>
+    public bool SetKeep(DuplicateRow row, bool keep)
+    {
+        if (IsBusy || !Rows.Contains(row)) return false;
+        if (row.Keep == keep) return false;
+        // A group must never lose every copy, so its last kept row cannot be released.
+        if (!keep && !Rows.Any(r => r.Group == row.Group && r.Keep && !ReferenceEquals(r, row)))
+            return false;
+        row.Keep = keep;
+        RefreshSummary();
+        return true;
+    }
+
     /// <summary>Minden "megtartás" jelöletlen elemet töröl az eszközről, majd újra keres.</summary>
     public async Task DeleteRedundantAsync()
     {
         if (IsBusy) return;
         // The list is snapshotted so that the Rows changes made by the later rescan cannot affect
         // the loop.
-        var toDelete = Rows.Where(r => !r.Keep).ToList();
+        // Unkept rows are only deleted when their group still has a kept copy, so a group can
+        // never be wiped out completely, whatever happened to the marks.
+        var keptGroups = new HashSet<int>(Rows.Where(r => r.Keep).Select(r => r.Group));
+        var toDelete = Rows.Where(r => !r.Keep && keptGroups.Contains(r.Group)).ToList();
         if (toDelete.Count == 0) { Status = Loc.Instance["dp.nothing"]; return; }
 
         IsBusy = true;
@@ -149,9 +202,20 @@
             // Group numbers start at 1 and follow the order of the groups list.
             gi++;
             wasted += g.WastedBytes;
+            // The first item is kept by default; KeepOnly and SetKeep can move the mark later.
             for (int k = 0; k < g.Items.Count; k++)
                 Rows.Add(new DuplicateRow(g.Items[k], gi, keep: k == 0));
         }
         Summary = Loc.Instance.F("dp.summary", groups.Count, SizeFormatter.ToHuman(wasted));
     }
+
+    /// <summary>Recomputes the summary from the current marks after the user changes them.</summary>
+    private void RefreshSummary()
+    {
+        // Once more than one copy per group may be kept, the bytes to free are the sizes of the
+        // rows actually marked for deletion.
+        int groups = Rows.Select(r => r.Group).Distinct().Count();
+        long freed = Rows.Where(r => !r.Keep).Sum(r => (long)r.Item.SizeBytes);
+        Summary = Loc.Instance.F("dp.summary", groups, SizeFormatter.ToHuman(freed));
+    }
 }
